The column mapping for ASN detail lines is one long run of near-identical calls in ConfigMeta. Switches, quantities and display values that stay out of the table are mixed together: NotRecQty is listed well away from the other quantities, and IsBatch comes at the very end, far from the other batch switches. That makes it hard to check whether a property is deliberately kept out of ASN_DTL, or to see where a new one belongs. Please organise the mapping by the kind of property, with each group's purpose stated. The resulting table mapping must stay exactly as it is.

ConfigMeta maps every property to ASN_DTL in one sweep and then corrects that mapping one property at a time. It sets RemarkProperty and FrozenReasonProperty to a length of 4000, takes a long series of properties out of the mapping with DontMapColumn, and finishes with EnablePhantoms. The behaviour is fine. The trouble is that the only structure in the long series is a single comment saying that everything after it has no column.

The order of that series looks like the order in which properties were thought of. ExpectQtyExt and ActualQtyExt sit together, then come ShelfLife and some names, then NotRecQty and UnbuiltQty, then the HasIsUpExpect switch, then an item code, and finally IsBatch. Because MapAllProperties is a blanket mapping, a property forgotten here silently becomes a column, so this list is what someone has to check when the entity gains a member. A list in no order is poor material for that check.

I want ConfigMeta to read as a summary: map the table, widen the long texts, unmap the switches, unmap the quantities, unmap the display values, enable phantoms. Each middle step becomes a small private method holding the calls for one kind of property, with a comment saying why that kind is treated that way. The comment about values not being saved or loaded back moves to the first unmapping method and is worded to cover all three of them, since "from here on" stops being accurate once the calls live in separate methods.

The obvious alternative is to put the properties in arrays and loop over them with DontMapColumn. It would be shorter, but the groups hold switches, numbers and texts, so the property objects probably differ in their generic type, and I would have to settle on a common element type that nothing in these lines confirms. Keeping the direct calls avoids that question, and each exclusion can still be found by searching for the property name. Comment headings inside one method would be lighter still, but they would leave ConfigMeta as long as before and would not stop the next addition from landing at the bottom.

Sorting is mostly a matter of names. HasIsUpExpect and IsBatch join the Is... switches, and NotRecQty and UnbuiltQty join the two Ext quantities. AsnDetailItemCode goes with the storage location and package rule names. ShelfLife is the one judgement call: it is not a switch, and it is not a quantity of goods on the line, so I put it with the values that are probably shown from the item. The choice affects only where it is read, not how it is mapped.

Order needs some care. The blanket mapping has to come before any adjustment, and I keep EnablePhantoms last, as it is now. The length calls still precede the unmapping calls. Only the sequence among the DontMapColumn calls changes, and since each addresses a different property, they should be independent of one another. The new methods are private, so nothing outside the class gains a name to depend on.

Take a detail line whose NotRecQty is 5. Today the blanket mapping gives that property a column and the later DontMapColumn call takes it away, so the 5 stays in memory and does not reach ASN_DTL. Afterwards the same two calls run, the second from the quantities method, and the 5 is still not stored. A Remark of 3000 characters fits the 4000-length column in both cases, because the HasLength call is the same and still follows MapAllProperties.

The real risk is losing a call while regrouping, since that would quietly add a column. A test should therefore build the metadata for CustAsnDetail and assert that the moved properties, namely HasIsUpExpect, IsBatch, NotRecQty and UnbuiltQty, have no column, along with at least one property from each group that stays in place. It should also assert that Remark and FrozenReason keep a length of 4000 and that phantoms are still enabled.

@@ -35,10 +35,25 @@
             // MapAllProperties first maps every registered property to a column; the calls below
             // then adjust single properties on top of that blanket mapping.
             Meta.MapTable("ASN_DTL").MapAllProperties();
+            WidenLongTextColumns();
+            UnmapSwitches();
+            UnmapQuantities();
+            UnmapDisplayValues();
+            Meta.EnablePhantoms();
+        }
+
+        // Free text typed by users needs more room than the default column length.
+        private void WidenLongTextColumns()
+        {
             Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);
             Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);
-            // From here on, each listed property gets no column in ASN_DTL, so a value set on it
-            // is not saved with the row and is not loaded back from it.
+        }
+
+        // Each property listed in this and the other Unmap methods gets no column in ASN_DTL, so a
+        // value set on it is not saved with the row and is not loaded back from it.
+        // This group holds the yes/no switches.
+        private void UnmapSwitches()
+        {
             Meta.Property(CustAsnDetail.IsProductDateProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.IsInvalidDateProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.IsProductBatchProperty).DontMapColumn();
@@ -50,18 +65,29 @@
             Meta.Property(CustAsnDetail.IsBatchArr10Property).DontMapColumn();
             Meta.Property(CustAsnDetail.IsBatchArr11Property).DontMapColumn();
             Meta.Property(CustAsnDetail.IsBatchArr12Property).DontMapColumn();
+            Meta.Property(CustAsnDetail.IsBatchProperty).DontMapColumn();
+            Meta.Property(CustAsnDetail.HasIsUpExpectProperty).DontMapColumn();
+        }
+
+        // Derived quantities: they live only on the entity in memory, so ASN_DTL holds no second
+        // figure that could drift from the stored ones.
+        private void UnmapQuantities()
+        {
             Meta.Property(CustAsnDetail.ExpectQtyExtProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.ActualQtyExtProperty).DontMapColumn();
+            Meta.Property(CustAsnDetail.NotRecQtyProperty).DontMapColumn();
+            Meta.Property(CustAsnDetail.UnbuiltQtyProperty).DontMapColumn();
+        }
+
+        // Names, codes and other descriptive values that are carried on the entity for display
+        // and are not part of the stored detail row.
+        private void UnmapDisplayValues()
+        {
             Meta.Property(CustAsnDetail.ShelfLifeProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.ReceiveStorageLocationNameProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.ItemPackageRuleNameProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.ItemPackageRuleDetailNameProperty).DontMapColumn();
-            Meta.Property(CustAsnDetail.NotRecQtyProperty).DontMapColumn();
-            Meta.Property(CustAsnDetail.UnbuiltQtyProperty).DontMapColumn();
-            Meta.Property(CustAsnDetail.HasIsUpExpectProperty).DontMapColumn();
             Meta.Property(CustAsnDetail.AsnDetailItemCodeProperty).DontMapColumn();
-            Meta.Property(CustAsnDetail.IsBatchProperty).DontMapColumn();
-            Meta.EnablePhantoms();
         }
     }
 }
